When saving an insert, update or delete of an autorizacoesPendentes row fails, the caller gets an error, but the failed write stays queued in the shared context. The next save over that context sends it again. A row already reported as failed can then appear in the database, or a permanently refused one can make every later save fail too.

A failed write should be over once its error reaches the caller: later saves must not repeat it, and later reads must not return its values. The errors raised stay the same, and passing the same object again must still work.

The class works over a ClientCoreDBContext that the caller hands in, and its header promises that each write is saved at once. Delete, Save and Update all follow the same pattern: they mark an entity as removed, added or modified in the change tracker, then call SaveChanges directly. On the happy path that keeps the promise, because a successful save settles the entries it has written.

The trouble starts when SaveChanges throws. Entity Framework Core does not undo tracking after a failure. An added entity is still added, a modified one still modified, a deleted one still deleted. None of the three methods cleans up, so the failed operation remains queued in the context, and SaveChanges always sends everything that is queued, not only the newest item.

Two different kinds of damage follow. If the failure is temporary, such as a lost connection, the next unrelated save quietly carries the old write with it, after the caller has been told that it did not happen. If the failure is permanent, such as a row the database refuses, each later save over that context runs into the same refusal, even when the new row is perfectly good.

Take Save with a row A while the connection is down, followed by Save with a row B once it is back. Under the present lines the first call throws and leaves A in the Added state; the second call adds B, and its SaveChanges inserts both rows. With the new behaviour A is detached before the first call's error gets out, so the second call inserts only B. Whether A is tried again becomes the caller's decision, as the error suggests it should be.

Update has a further twist, since it copies the dto's columns onto the instance that the context tracks. Say the stored StatusOcorrenciaClient is 1, the dto carries 2, and the save fails. Today the tracked instance keeps 2 and stays modified. A tracking query for that row then returns the same instance, so a reader sees 2 while the database holds 1, and the next successful save turns that 2 into fact. Once the instance is detached, the next query builds a fresh one with 1, and nothing is waiting to be written.

For Delete the awkward case is a row that disappears between the lookup and the save. Entity Framework Core expects one affected row, gets none and raises a concurrency error. The entry stays marked as deleted, so the next save over the context issues the same hopeless delete and fails as well. After detaching, that leftover is gone, and a second Delete with the same id simply finds no row and ignores it, as its summary already says for an unknown id.

I want the cleanup in one private method that calls SaveChanges and, on any exception, drops the entity and rethrows with a bare throw. All three writes end with the same call, so a single method keeps them from drifting apart. The bare throw matters because Save and Update let the Entity Framework exception through today, and callers may tell its types apart. Delete still turns whatever it receives into a plain Exception with only the message, so its errors do not change either.

The obvious alternative for a failed update is to put the old values back on the tracked instance and mark it unchanged. I reject it because the tracked instance can be the very object the caller passed: someone reads a row, changes it and hands it to Update. Restoring old values would erase the caller's changes, and a second attempt would then save nothing new. Detaching leaves the object's data columns alone, so a repeated Update loads a fresh row and copies the same values onto it again.

Clearing every entry in the context would also be too blunt. The context may be shared, and other code may have its own changes waiting in it. Only the entity this method was writing should go. If the save failed because of somebody else's pending entry, that entry stays where it is; this class has no business discarding it, and the caller still learns that the requested write did not go through.

Detaching an added entity needs one precaution. When the key is generated by the database, Entity Framework Core gives the entity a temporary key while it waits, and versions before 3.0 write that value into the object itself. If it stayed in Id_autorizacao, a second Save of the same object would look like an insert with an explicit key. So I check before detaching whether the key is temporary, and if it is, set Id_autorizacao back to 0 afterwards. A temporary key is only handed out when the property holds its default, so 0 is what the caller had. On newer versions the assignment changes nothing.

A key that the caller set explicitly is not temporary and stays as it is. The same goes for the key of a row loaded by Delete or Update. When Update finds no matching row, it builds a new instance from the dto, and that instance ends up as an insert. I leave that behaviour alone, but a failed insert of this kind gets the same cleanup, since the entity passed to the save is whichever instance Update ended up with.

There is one visible consequence. After a failure, an object that a caller obtained from a tracking query may no longer be tracked. Code that passes it back to Update is fine, because Update looks the row up again. Code that changed such an object and relied on a save elsewhere to notice would have to load it again. I consider that correct after a reported failure, though any such use is worth checking. The entity probably has only plain columns; if it has related entities, those would need the same treatment.

The comments have to follow the behaviour. The header should state that a failed write is dropped, because it is what describes the relation to the shared context. The summaries of Delete and Save gain the same point from their own side, and Update, which has no summary, gets one that also says that the call can be repeated with the same dto.

Tests should force a failing save, for example with a context subclass whose SaveChanges throws once. For each of the three writes, I would assert that the expected exception arrives and that the change tracker holds no entry for the row. A following Save of another row should then write that row alone. Two more cases are worth pinning down: saving the same object again after a failure inserts it exactly once with a generated key, and a read after a failed Update returns the stored values while the dto still holds the new ones.

@@ -3,8 +3,10 @@
  * each write at once. Besides plain create, read, update and delete, it exposes an open IQueryable
  * and two count queries that filter by product, by caller-supplied status codes and by a cutoff
  * date. Update loads the tracked row by Id_autorizacao and copies the dto's columns onto it with
- * GetautorizacoesPendentesDTO. Dispose disposes the very context this class was given, so nothing
- * sharing that context can use it afterwards.
+ * GetautorizacoesPendentesDTO. A write whose save fails is dropped from the context before the
+ * error reaches the caller, so a later save over the same context does not send it again. Pending
+ * changes that other code made in that context are left alone. Dispose disposes the very context
+ * this class was given, so nothing sharing that context can use it afterwards.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
@@ -85,6 +87,46 @@
             return autorizacao;
         }
 
+        /// <summary>
+        /// Saves the write that is pending on autorizacao. If the save fails, autorizacao is
+        /// dropped from the context first and the same exception then goes on to the caller.
+        /// Without this, the failed write would stay queued and go out again with the next save
+        /// over the shared context.
+        /// </summary>
+        private void SalvaOuDescarta(autorizacoesPendentes autorizacao)
+        {
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DescartaPendencia(autorizacao);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches autorizacao, whether it was waiting to be inserted, updated or deleted. Its
+        /// data columns are not reset, because it may be the caller's own object and the caller may
+        /// want to try again with it. The next query for the row reads it from the database.
+        /// </summary>
+        private void DescartaPendencia(autorizacoesPendentes autorizacao)
+        {
+            var entry = _db.Entry(autorizacao);
+
+            // Must be read before detaching, which forgets it. Older EF Core versions write the
+            // temporary key into the object, where a new Save would take it for a real one.
+            var chaveTemporaria = entry.Property(p => p.Id_autorizacao).IsTemporary;
+
+            entry.State = EntityState.Detached;
+
+            if (chaveTemporaria)
+            {
+                autorizacao.Id_autorizacao = 0;
+            }
+        }
+
         #endregion
 
         #region -> Construtor
@@ -98,7 +140,8 @@
 
         /// <summary>
         /// Deletes by Id_autorizacao and ignores an unknown id without error. Errors are rethrown
-        /// as a plain Exception that carries only the message.
+        /// as a plain Exception that carries only the message. If the delete cannot be saved, the
+        /// row does not stay marked for deletion in the context.
         /// </summary>
         public void Delete(int id)
         {
@@ -111,7 +154,7 @@
                 if(autorizacoesPendentes != null)
                 {
                     _db.autorizacoesPendentes.Remove(autorizacoesPendentes);
-                    _db.SaveChanges();
+                    SalvaOuDescarta(autorizacoesPendentes);
                 }               
             }
             catch (Exception e)
@@ -188,14 +231,21 @@
         }
 
         /// <summary>
-        /// Adds aut as given and saves at once.
+        /// Adds aut as given and saves at once. If the save fails, aut is no longer tracked by the
+        /// context, so it is inserted later only if the caller passes it to Save again.
         /// </summary>
         public void Save(autorizacoesPendentes aut)
         {
             _db.autorizacoesPendentes.Add(aut);
-            _db.SaveChanges();
-        }
-
+            SalvaOuDescarta(aut);
+        }
+
+        /// <summary>
+        /// Copies the columns of dto onto the row with the same Id_autorizacao and saves at once.
+        /// If the save fails, the changed row is dropped from the context, so the values neither
+        /// reach the database with a later save nor show up in later reads. dto keeps its values
+        /// and can be passed again.
+        /// </summary>
         public void Update(autorizacoesPendentes dto)
         {
             var autorizacao = _db.autorizacoesPendentes
@@ -207,7 +257,7 @@
             autorizacao = GetautorizacoesPendentesDTO(dto, autorizacao);
 
             this._db.autorizacoesPendentes.Update(autorizacao);
-            _db.SaveChanges();
+            SalvaOuDescarta(autorizacao);
         }
 
         #endregion
